A match never ends: goals keep adding to both scores, and after every goal the ball comes back into play on its own. Designers want to set how many goals win the match. Once either side reaches it, the ball should stay idle at its starting spot and the game should be told the match is over. There should also be a way to start a fresh match.

Today a goal is handled in OnTriggerEnter. Entering b1 increments scor2 and entering b2 increments scor1, and then Reset runs. Reset plays the goal sound, shows the banner, writes scor1 and scor2 into T1 and T2, and calls restart. restart parks the ball at start_pos, clears ready and schedules goreadytrue after wait_for_start. goreadytrue sets ready back to true unconditionally, so there is no state in which the ball stays out of play. The scores also have no limit. The only other reset path is sport's call to restart, and it has the same effect.

I want a public win_score, where 0 means the match never ends, plus a match_over flag and an action_match_over UnityEvent beside the existing action_resest. Reset is the right place to check the limit. It is the single point both goal branches go through, and it has just refreshed the texts, so the final score is on screen when the match ends. After the texts are written, if win_score is above 0 and either score has reached it, Reset sets match_over and fires the event. restart still runs as before, so the ball returns to its starting pose. To keep the ball idle I change goreadytrue to set ready to the inverse of match_over rather than cancelling the pending Invoke. That covers sport's direct restart calls too, and goreadytrue stays an Invoke-by-name target, so the comment about renaming it remains true. Update already returns early while ready is false, so nothing else has to know about the flag.

To leave this state, a public new_match zeroes both scores, clears match_over, rewrites T1 and T2, resets rig.mass to 1 as Reset does, and calls restart. The ball then becomes ready after the usual wait_for_start. The action_match_over event is checked for null before Invoke, because code-built scenes can create the component without assigning UnityEvents; the example scene only sets action_resest. Setting match_over in the inspector would not stop the first kickoff, because the Start coroutine sets ready directly. That is acceptable, since the flag is meant to be driven at runtime. The header comment says Reset and restart keep the ball idle for wait_for_start seconds, which becomes incomplete, so I extend it.

Here is one example. With win_score 3 and scor1 at 2, the ball enters b2. scor1 becomes 3, Reset shows the score and sets match_over, and when goreadytrue fires, ready stays false, so the ball sits at start_pos. With the default win_score of 0, the same goal gives scor1 3, match_over stays false and ready turns true after wait_for_start, exactly as it does now. Everything existing callers set or read keeps its current value.

A test should show three things: with win_score 0 nothing changes, reaching win_score leaves ready false after goreadytrue and raises the event once, and new_match brings the scores to 0 and the ball back into play.

@@ -4,6 +4,7 @@
  * goals, hand possession between players and call into sport.me, while collisions bounce the ball
  * off the ground and bend it toward a goal. Shoot and Pass release the ball with a new direction.
  * Reset and restart return it to its starting pose and keep it idle for wait_for_start seconds.
+ * Once either score reaches win_score (when above 0) the ball stays idle until new_match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,6 +135,13 @@
         rig.velocity *= boost;
     }
 
+    /// <summary>
+    /// Goals a team needs to win the match. 0 means the match never ends.
+    /// </summary>
+    public int win_score;
+    public bool match_over;
+    public UnityEvent action_match_over;
+
     public void Reset()
     {
         action_resest.Invoke();
@@ -142,6 +150,14 @@
         Invoke("after", 0.5f);
         T1.text = scor1.ToString();
         T2.text = scor2.ToString();
+        if (win_score > 0 && (scor1 >= win_score || scor2 >= win_score))
+        {
+            match_over = true;
+            if (action_match_over != null)
+            {
+                action_match_over.Invoke();
+            }
+        }
         restart();
         // Undoes the mass added by each ground hit in OnCollisionEnter.
         rig.mass = 1;
@@ -172,7 +188,21 @@
     }
     public void goreadytrue()
     {
-        ready = true;
+        // A finished match keeps the ball idle until new_match.
+        ready = !match_over;
+    }
+    /// <summary>
+    /// Clears both scores and the finished state, then puts the ball back for a fresh kickoff.
+    /// </summary>
+    public void new_match()
+    {
+        scor1 = 0;
+        scor2 = 0;
+        match_over = false;
+        T1.text = scor1.ToString();
+        T2.text = scor2.ToString();
+        rig.mass = 1;
+        restart();
     }
     /// <summary>
     /// Определяет куда отправлять мяч
